The printer-state wrapper only exposes the value as an IppPrinterState. IPP lets printers report enum values beyond the registered set, and the wrapper casts whatever number arrives straight into the enum. Callers then get an undefined enum value. They cannot easily read the number the printer actually sent, or tell whether it is a state they recognise. Building a wrapper for such a value means casting an int to the enum first. Please let callers read and write the raw numeric state, construct a wrapper from it, and check whether it maps to a known IppPrinterState. Existing enum-based behaviour must stay exactly as it is.

Today the private constructor wires one IppAttributeProperty<IppPrinterState>. Its getter takes value index 0 of the attribute as an `Enum` and casts its `Value` to IppPrinterState. Its setter stores `new Enum((int)v)`. Every public read of the state except the implicit conversion to IppAttribute, which returns the attribute itself, goes through that typed view: `State`, `ToString`, and the implicit conversion to IppPrinterState. Nothing checks whether the number on the wire is a member of the enum.

That matters for printer-state. The attribute is an IPP enum, and a printer or a vendor extension can send a value the local enum does not declare. In that case the cast still succeeds and `State` holds an undefined IppPrinterState. Suppose a printer sends 42, which is probably not a member. `State` then yields `(IppPrinterState)42` and `ToString` prints "42". Code that switches on the state falls through to its default branch. The caller has no direct way to ask whether this is a known state. To get the plain number back, they have to cast the enum to int again and lean on the same unchecked conversion. Writing such a value is awkward in the same way: the only public constructor takes an IppPrinterState.

I want to add the missing pieces on the wrapper itself, because this file already owns the mapping between the attribute and the enum. There are three additions. A `RawValue` int property reads and writes value index 0 directly. A public constructor takes an int. An `IsDefined` property reports whether the raw number is a declared IppPrinterState member.

I considered two other options. One is an implicit conversion to int. That would sit next to the existing implicit conversion to IppPrinterState and invite overload and operator ambiguities for callers, so I leave it out. The other is to make `ToString` or `State` fall back to Idle for unknown values. That would change results callers get today, and it would hide exactly the information this work is meant to expose. So `State`, `ToString` and every conversion keep their current behaviour.

For the structure, I add a second IppAttributeProperty, this one over int. It reads `_attribute.GetValueAt<Enum>(0).Value` with an explicit int cast and writes `new Enum(v)`. I then define the existing typed `_property` on top of it: the getter casts `_rawProperty.Value` to IppPrinterState, and the setter assigns `(int)v`. The typed path computes the same thing it does now, the same cast of the same stored value. All reads and writes of the number now live in one place. The Idle default stays where it is, before both properties are built. An empty attribute from the collection conversion therefore reads 0-free: `RawValue` gives the Idle number and `IsDefined` is true.

`IsDefined` needs care for two reasons. The file aliases `Enum` to the IPP value type, so the framework helper has to be written as `System.Enum.IsDefined`. Also, `System.Enum.IsDefined` throws if the boxed value's type differs from the enum's underlying type. To avoid depending on whether the underlying type is int, I pass `(IppPrinterState)RawValue` rather than the bare int. An instance of the enum type itself is always accepted.

The new int constructor mirrors the existing enum constructor. It builds an IppAttribute with the printer group tag, the enum value tag and `AttributeName`, passing the int through. Overload resolution stays safe. `new PrinterState(IppPrinterState.Idle)` is an exact match for the enum overload. A literal such as `new PrinterState(42)` is an exact match for the int overload. The private IppAttribute constructor is unaffected because neither an int nor an enum converts to IppAttribute. The one subtle case is the literal 0. It converts implicitly to any enum, but the int overload is the better match for it. I doubt any caller passes 0 to the enum constructor today, but it still has to be checked before I rely on that.

`GetPrinterState` on the collection extensions casts the attribute collection to PrinterState. That path runs through `FindAttributeOrAdd` and the private constructor exactly as before. It simply returns a wrapper that now also offers `RawValue` and `IsDefined`. The header comment describes the private constructor as binding `State` to value index 0, and it stays accurate only if I extend it. I update it to say that `RawValue` is bound there too and that `State` is derived from it.

Edge cases are few. If the attribute's first value is not an `Enum`, `GetValueAt<Enum>` behaves as it does now, and the raw getter inherits whatever it does. Setting `RawValue` to an unknown number is allowed on purpose, since that is the point. A later read of `State` returns the undefined enum, just as if the printer had sent it.

Tests should pin a few things down. A wrapper built from `IppPrinterState.Idle` reports `IsDefined` as true and `RawValue` equal to `(int)IppPrinterState.Idle`. A wrapper built from an undeclared number such as 42 reports `IsDefined` as false, `RawValue` of 42, and `ToString` of "42". Setting `RawValue` updates `State`, and setting `State` updates `RawValue`. A wrapper from an empty collection reads Idle through both views.

@@ -1,7 +1,9 @@
 /*
  * Wraps the printer-state attribute so that its first enum value reads and writes as an
  * IppPrinterState. The private constructor keeps the attribute, stores Idle when it has no values,
- * and binds State to value index 0, casting through int in both directions.
+ * and binds RawValue to value index 0 as a plain int; State is derived from RawValue, casting
+ * through int in both directions. IsDefined tells whether the raw value is a declared
+ * IppPrinterState, since printers may report enum values beyond the registered set.
  */
 using System;
 using Evritro.Printing.Ipp.Attribute;
@@ -16,6 +18,8 @@
         public const string AttributeName = "printer-state";
 
         private readonly IppAttribute _attribute;
+
+        private readonly IppAttributeProperty<int> _rawProperty;
 
         private readonly IppAttributeProperty<IppPrinterState> _property;
 
@@ -32,12 +36,16 @@
                     new Enum((int)IppPrinterState.Idle));
             }
 
-            _property = new IppAttributeProperty<IppPrinterState>(
-                () => (IppPrinterState)_attribute
+            _rawProperty = new IppAttributeProperty<int>(
+                () => (int)_attribute
                     .GetValueAt<Enum>(0)
                     .Value,
                 v => _attribute.Set(
-                    new Enum((int)v)));
+                    new Enum(v)));
+
+            _property = new IppAttributeProperty<IppPrinterState>(
+                () => (IppPrinterState)_rawProperty.Value,
+                v => _rawProperty.Value = (int)v);
         }
 
         public PrinterState(IppPrinterState value) : this(
@@ -48,11 +56,41 @@
                 (int)value)
         ) { }
 
+        /// <summary>
+        /// Creates the attribute from a raw enum number, which may be a state that
+        /// IppPrinterState does not declare.
+        /// </summary>
+        public PrinterState(int rawValue) : this(
+            new IppAttribute(
+                IppAttributeTag.Printer,
+                IppAttributeTag.Enum,
+                AttributeName,
+                rawValue)
+        ) { }
+
         public IppPrinterState State
         {
             get => _property.Value;
             set => _property.Value = value;
         }
+
+        /// <summary>
+        /// The enum number exactly as stored in the attribute, including values that
+        /// IppPrinterState does not declare.
+        /// </summary>
+        public int RawValue
+        {
+            get => _rawProperty.Value;
+            set => _rawProperty.Value = value;
+        }
+
+        /// <summary>
+        /// True when RawValue is one of the declared IppPrinterState members.
+        /// </summary>
+        public bool IsDefined
+            => System.Enum.IsDefined(
+                typeof(IppPrinterState),
+                (IppPrinterState)RawValue);
 
         public override string ToString() => State.ToString();
 
